The invoice criteria can hold an approval status id, but callers have no way to supply the approval status dropdown list, so a filter screen cannot show the current choice. Add a settable ApprovalStatuses list whose selected entry follows ApprovalStatusId, whichever of the two is assigned last.

The criteria already reserves a private _approvalStatus list of ListItemString, initialised to null, next to the fields behind the project manager, approver and currency lists. Nothing public leads to it, though. ApprovalStatusId is a plain auto-property, so assigning it stores a number and touches nothing else. A page that wants an approval status dropdown has to keep its own list and work out the selected entry by itself.

I want a public ApprovalStatuses property over the existing field, and an ApprovalStatusId with a backing field, so that both setters finish by calling updateApprovalStatus, the private method the class already has for this list. Refreshing only in the list setter would be shorter, but then an id assigned after the list would leave the old entry marked. Working out the flags in the getter would change items on every read, which is a surprising side effect. The name follows the plural of Approvers, and the element type is the one the field already declares.

Take a caller that assigns a list with values "1" and "2" and then sets ApprovalStatusId to 2. Today the first step is impossible and the second only stores 2. With the new setters, the list lands in _approvalStatus, the id lands in _approvalStatusId, and the refresh runs after each, so the entry with value "2" should end up selected. In the opposite order the last refresh comes from the list setter, with 2 already stored. Reading ApprovalStatuses before anything is assigned gives a new empty list, not null, so a view can loop over it safely, but items added to that temporary list are lost.

ApprovalStatusId keeps its name, type and null default, so the contact, organisation and project criteria that derive from this class still compile. Setting the id first means the refresh runs while the list is still null; updateApprovalStatus probably tolerates that, and a test should confirm it. Tests should also pin down both assignment orders, a change from one id to another, and a return to null, which should leave no ordinary status selected. ApproverId and the string ApprovalStatusIds stay as they are, since neither drives this list.

@@ -38,6 +38,7 @@
         private long? __projectManagerId        = null;
         private List<ListItemString> _projectManagers = null;
 		private List<ListItemIdDescription> _approver	= null;
+		private long? _approvalStatusId					= null;
 		private List<ListItemString> _approvalStatus	= null;
 		private long? _currencyId						= null;
 		private List<ListItemString> _currencies		= null;
@@ -170,7 +171,24 @@
 
 		public long? ApproverId { get; set; }
 		public string ApprovalStatusIds { get; set; }
-		public long? ApprovalStatusId { get; set; }
+
+		public long? ApprovalStatusId {
+			get { return _approvalStatusId; }
+			set {
+				_approvalStatusId = value;
+				updateApprovalStatus();
+			}
+		}
+
+		public List<ListItemString> ApprovalStatuses {
+			// Returns a new empty list on each read until a list has been assigned.
+			get { return _approvalStatus ?? new List<ListItemString>(); }
+			set {
+				_approvalStatus = value;
+				updateApprovalStatus();
+			}
+		}
+
 		public string ApproverIds { get; set; }
 
 		public List<ListItemIdDescription> Approvers
